PorterEndpointParamsVraRestore_SR can only write and read one restore identifier at a time. Its reader already stops at a container's end character, but nothing writes or reads such a container, so anyone holding several identifiers must invent the framing. We want the class to write a whole sequence in order as one bracketed list of ordinary elements, "<>" when empty, and to read it back. A null sequence or null element must be refused before anything is written, and a list with a missing bracket must raise FormatException. The single-identifier format and its errors stay exactly as they are.

The class stands for exactly one restore identifier. Serialize writes an opening bracket, then the identifier through the format "<{0:X}>", then a closing bracket, so 300 goes out as "<<12C>>". That is complete for one value, and the callers I know of, the DssPorterEndpointParams_SR family, each hold a single RestoreParams and need nothing more.

The reading side hints at a wider purpose. After fetching the first character, Deserialize compares it with containerEndChar and returns false on a match, and the comment there talks about being called after the last assigned element. That is the step function of a loop over a container. Yet the parameterless-marker overload passes '*', the known callers pass '*' as well, and Serialize never writes a '*' or any other terminator. The loop the check was meant for does not exist here.

Take the identifiers 300 and 1. Today the only option is to call Serialize twice, which gives "<<12C>><<1>>". Reading that back works for two elements, but a third call finds nothing left. The '*' it is looking for never arrives, so it most likely falls through to the FormatException saying the class serialization does not start with '<'. A reader therefore has to know the count in advance, or treat an exception as the normal end of data, which also hides real truncation.

What is missing is a frame around the elements, and the natural one is the frame the format already uses: one bracket pair. With it the same two identifiers become "<<<12C>><<1>>>". After the second element the next character is '>', which can never start an element, so the existing end check recognises it without any look-ahead. An empty sequence becomes "<>", which is distinct from an identifier of zero, "<<0>>".

I consider a count prefix and set it aside. It would need its own number field, and it would leave the containerEndChar check unused. Using '*' as the terminator is also possible, since it is the marker already passed around, but it would produce a frame that opens with a bracket and closes with a star, unlike everything else this class writes. The closing bracket fits both the format and the check.

So I plan two static methods on the class, SerializeRestores and DeserializeRestores. They are static because a list is not a property of one identifier, and an instance method would raise the question of whether the instance itself belongs to the list. Keeping them here, and not in a separate helper, means the knowledge of the brackets stays next to the code that writes a single element.

Because the element and the list now share their brackets, and because the list reader depends on its end marker being the same character the list writer emits, I name them once as OpeningBracket and ClosingBracket. Serialize writes the constants where it writes one-character strings today, and the two bracket checks in Deserialize compare against them. The characters on the wire and the exception texts are the same as before. The inner brackets in the format string stay as they are, since they belong to the hex field and not to the element's frame.

The writer delegates each element to its own Serialize, so there is only one definition of how an identifier looks. It takes any IEnumerable and copies it into a list first. The copy matters for two reasons: a lazy sequence is enumerated only once, and every element can be checked before the first bracket is written.

That check is worth its few lines. If a null turned up while the loop was already writing, the stream would hold an opening bracket and a few elements with no end, and whatever followed would be read as part of the list. With the check in front, a null sequence raises ArgumentNullException and a null element raises ArgumentException while the writer is still untouched. Dropping nulls silently would be worse, because the reader would get fewer elements than the caller believes it sent.

The reader checks for the opening bracket with its own message, so that a failure there says the list is at fault and not an element. It then creates a fresh instance for each step and calls Deserialize with ClosingBracket. A false result means the list is finished, and the instance that received nothing is dropped. Order and duplicates are preserved, since nothing in the format asks for sorted or unique identifiers and a caller may care about either.

Truncated input needs some thought. For "<<<12C>>" the list bracket and the first element are consumed, and the next step finds neither '>' nor '<', so the element check throws FormatException. The message names the class serialization and not the list, which is slightly less exact. I could ask Peek for the end of the stream and throw something more specific, but on a reader over a pipe or socket Peek can report nothing available while data is still on its way. A false failure is a bad price for a nicer text, so I leave the element check to do it.

A different confusion is handing a single record to the list reader. With "<<12C>>" the first bracket passes as the list's, the second as the element's, and the hex field then begins with a digit where Serialize would have put a bracket. DeserializeUlong probably rejects that, though this still has to be checked in BaseSerializable. The two forms are not meant to be interchangeable in any case: whoever writes a list must read a list, just as each field today is read by the method matching its writer.

Nothing changes for existing users. The endpoint parameter classes keep calling Serialize on their RestoreParams and Deserialize with '*', and both take the same path to the same output. No stored data gains a list by itself, because a list is written only when someone calls the new method. The comment at the end check does need to be more exact, since it speaks of an empty stream where it really means the end of the surrounding container.

Tests should pin the exact text first: 300 and 1 give "<<<12C>><<1>>>", and no elements give "<>". A round trip should cover zero, the largest 64-bit value and a repeated identifier, compare the order, and confirm that text following the list is still unread afterwards. Then come the failures: an empty stream and a missing final bracket both raise FormatException, and a null element leaves the writer's output empty. One assertion that 300 alone still gives "<<12C>>" guards the single form.

@@ -1,14 +1,27 @@
 /*
  * Wraps a single restore identifier in the shared bracketed hex format, with ordering, equality
- * and hashing all based on that one value.
+ * and hashing all based on that one value. Several identifiers can also be written and read as one
+ * list, which is a further pair of brackets around the elements.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 using System.Linq;
 
 namespace ValriTro.Serialization {
 public class PorterEndpointParamsVraRestore_SR : BaseSerializable {
+    /// <summary>
+    /// Opens a single element as well as a list of elements.
+    /// </summary>
+    private const char OpeningBracket = '<';
+
+    /// <summary>
+    /// Closes a single element as well as a list of elements. No element starts with it, so it
+    /// also serves as the end marker while a list is being read.
+    /// </summary>
+    private const char ClosingBracket = '>';
+
     public ulong RestoreId { get; protected set; }
 
     /// <summary>
@@ -27,12 +40,42 @@
     /// "&lt;&lt;12C&gt;&gt;".
     /// </summary>
     public override void Serialize(StreamWriter s) {
-        s.Write("<");
+        s.Write(OpeningBracket);
         
         // serialize member RestoreId
         s.Write(String.Format("<{0:X}>",RestoreId));
         
-        s.Write(">");
+        s.Write(ClosingBracket);
+    }
+    
+    /// <summary>
+    /// Writes any number of restore identifiers as one list, so 300 and 1 become
+    /// "&lt;&lt;&lt;12C&gt;&gt;&lt;&lt;1&gt;&gt;&gt;" and an empty sequence becomes "&lt;&gt;".
+    /// The elements keep the order in which they are enumerated.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">The sequence is null.</exception>
+    /// <exception cref="ArgumentException">
+    /// One of the elements is null. Nothing has been written in that case.
+    /// </exception>
+    public static void SerializeRestores(StreamWriter s, IEnumerable<PorterEndpointParamsVraRestore_SR> restores) {
+        if (ReferenceEquals(restores, null)) {
+            throw new ArgumentNullException("restores");
+        }
+        
+        // enumerate once and check every element before the first bracket goes out, so that a
+        // null element cannot leave half a list in the stream
+        var elements = restores.ToList();
+        if (elements.Any(element => ReferenceEquals(element, null))) {
+            throw new ArgumentException("restore list contains a null element", "restores");
+        }
+        
+        s.Write(OpeningBracket);
+        
+        foreach (var element in elements) {
+            element.Serialize(s);
+        }
+        
+        s.Write(ClosingBracket);
     }
     
     /// <summary>
@@ -44,13 +87,14 @@
                                     
         // read opening '<'
         s.Read(tmpArray,0,1);
-        // when the method is invoked on a potentially empty stream (i.e. after the last assigned element), check for containerEndChar
+        // when the method is invoked after the last element of a container, the next character is
+        // containerEndChar (the closing bracket for a list written by SerializeRestores)
         if (tmpArray[0] == containerEndChar) 
         {
             return false;
         }
         
-        if(tmpArray[0] != '<')
+        if(tmpArray[0] != OpeningBracket)
         {
             throw new FormatException("class serialization does not start with '<'");
         }
@@ -63,7 +107,7 @@
         // read closing '>'
         s.Read(tmpArray,0,1);
                                     
-        if(tmpArray[0] != '>')
+        if(tmpArray[0] != ClosingBracket)
         {
             throw new FormatException("class serialization does not end with '>'");
         }
@@ -80,6 +124,34 @@
         {
             throw new FormatException("main class deserialization failed");
         }
+    }
+    
+    /// <summary>
+    /// Reads a list written by SerializeRestores, up to and including its closing bracket.
+    /// Order and duplicates are kept, and "&lt;&gt;" gives an empty list.
+    /// </summary>
+    /// <exception cref="FormatException">
+    /// The list does not start with '&lt;', or it is cut off before its closing bracket.
+    /// </exception>
+    public static List<PorterEndpointParamsVraRestore_SR> DeserializeRestores(StreamReader s) {
+        var tmpArray = new char[1];
+        
+        // read opening '<' of the list
+        s.Read(tmpArray,0,1);
+        if(tmpArray[0] != OpeningBracket)
+        {
+            throw new FormatException("restore list serialization does not start with '<'");
+        }
+        
+        // each element reports false once it meets the closing '>' of the list
+        var restores = new List<PorterEndpointParamsVraRestore_SR>();
+        var restore = new PorterEndpointParamsVraRestore_SR();
+        while (restore.Deserialize(s, ClosingBracket)) {
+            restores.Add(restore);
+            restore = new PorterEndpointParamsVraRestore_SR();
+        }
+        
+        return restores;
     }
     
     public override int CompareTo(object o) {
